The special-price records do not survive a round trip for dates much past 2029. The scale stores the year as a single byte counted from 2000, but reading it back joins the bytes into text and lets the zh-CN culture guess the century from a two-digit year. Writing has two problems of its own. The 40-byte text field is capped at 20 characters, which wastes half of it for plain text and does not guarantee the result fits the field. Years past 2255 silently wrap to another year. I want every year the byte can hold to decode as 2000 plus that byte, with no dependence on culture. Text should fill the field by bytes without splitting a character. A date the format cannot hold should be rejected with an error instead of being stored wrong.

The record is a fixed 54-byte layout. SpecialNo takes two bytes at offset 0. SpecialText takes 40 bytes starting at offset 2. The start date takes five bytes at 42, the end date five bytes at 47, and the status one byte at 52. The packing method writes those fields with literal offsets in two long, nearly identical date blocks. The unpacking method reads them back through a completely different route. The two halves do not agree on what a date is.

On the read side, the five date bytes are joined into text like "24-3-15 8:30:00" and handed to DateTime.TryParse with a zh-CN format provider. The year part is therefore a one- to three-digit number with no century. The parser fills the century in from the calendar's two-digit-year window. That window is probably 2029 or 2049, depending on the runtime and the machine's settings. A year byte of 24 comes back as 2024, as intended. A year byte of 50 most likely comes back as 1950, not 2050. A year byte of 100 gives "100-3-15", which is most likely taken as the year 100 rather than 2100. The write side always encodes year minus 2000, so anything beyond the window is stored correctly but read back wrong. The result also depends on culture data the code does not control.

On the write side, the year becomes the low byte of an Int16 after subtracting 2000. A year of 2300 gives 300, whose low byte is 44, so the scale receives 2044 with no complaint. The text field is filled with at most 20 characters of Encoding.Default output. With a double-byte code page, 20 characters of Chinese is exactly 40 bytes, so the cap works there. Plain ASCII text is cut at 20 characters even though 40 would fit. If Encoding.Default is a multi-byte encoding like UTF-8, 20 Chinese characters produce 60 bytes, and copying them at offset 2 into a 54-byte array throws. The limit is expressed in characters when the field is defined in bytes.

I want to fix both sides around one description of the layout. I'll give the offsets and lengths names: RecordLength, TextOffset, TextLength, StartDateOffset, EndDateOffset, StatusOffset. The buffer allocation, the DataLength handed to VerifyData and the text and date writes will all use those names. Their values are exactly the literals used today, 54, 2, 40, 42, 47 and 52, so nothing on the wire moves. The status byte and its read are left as they are, and Delete is untouched.

For dates I'll write one pair of private static methods, WriteDateTime and ReadDateTime, each taking a buffer and an offset. The pack and unpack paths then handle start and end through the same code instead of two copies each. The alternative the current code suggests is to keep TryParse but build a four-digit year string. That would still depend on the culture's date order and separators, and it would still parse text just to rebuild numbers we already have. Building the DateTime directly from integers is simpler and cannot be misread.

WriteDateTime keeps today's encoding. If the year is above 2000 the year byte is year minus 2000, otherwise 0, followed by month, day, hour and minute. It casts to byte instead of taking BitConverter.GetBytes(...)[0]. On a little-endian machine that is the same low byte, and for all valid month, day, hour and minute values it is just the value itself. The one new behaviour is a guard. A year above MaxYear, which is 2000 plus byte.MaxValue or 2255, throws ArgumentOutOfRangeException naming the value instead of wrapping silently. A caller passing an out-of-range date will now see an exception where it used to get a wrong date on the scale. The task asks for that. Years up to 2255 produce exactly the same bytes as before. That includes DateTime.MinValue and other years at or below 2000, which still get a zero year byte.

ReadDateTime takes the year as 2000 plus the byte and reads month, day, hour and minute as plain integers. It returns DateTime.MinValue when the month is outside 1 to 12, the day is outside 1 to DateTime.DaysInMonth for that year and month, the hour is above 23 or the minute above 59. Otherwise it builds the value with new DateTime(year, month, day, hour, minute, 0). That keeps the existing rule that unreadable bytes give DateTime.MinValue, now decided by explicit range checks instead of a failed parse. Checking the day against DaysInMonth matters because the constructor would throw on 31 February. The unpack path must never throw on scale data it cannot make sense of.

Some examples under both versions. The bytes 24, 3, 15, 8, 30 give 2024-03-15 08:30 before and after. The bytes 50, 6, 1, 0, 0 likely give 1950-06-01 today and give 2050-06-01 with the new code. The bytes 100, 1, 1, 12, 0 give 2100-01-01 12:00 instead of a year-100 date. An all-zero block, which the null-data path and an empty scale slot produce, has month 0. It gives DateTime.MinValue both before and after.

There is one edge worth noting. A DateTime.MinValue written out becomes 0, 1, 1, 0, 0 and reads back as 2000-01-01 00:00, not MinValue. That is what the current code does as well, because "0-1-1 0:0:00" parses as 2000. The byte format has no way to say "no date" other than an invalid month. Changing how MinValue is written would change what the scale receives, so I leave that alone.

For the text I'll add WriteText, which fits a string into a fixed number of bytes. It starts with at most TextLength characters, since every character encodes to at least one byte. It backs off one character so that a high surrogate is never left without its partner. It then encodes, and while the result is longer than the field it drops one more character, again keeping surrogate pairs whole, and re-encodes. The loop ends at the latest on the empty string. The bytes are copied to the offset and the rest of the field stays zero, as before. This replaces the fixed character count the current code suggests. It is the byte count the scale cares about, and counting bytes adapts to whatever Encoding.Default turns out to be.

With a double-byte code page, 25 Chinese characters are still cut to 20 characters and 40 bytes, the same as today. A 30-character ASCII name is now sent in full instead of cut to 20. Under UTF-8, 20 Chinese characters shrink to 13 characters and 39 bytes instead of throwing. A null SpecialText still throws from the Length access, as it does today, and the read side keeps its GetString and Trim('\0') unchanged.

The comments have to follow. The header says dates take one byte each for years after 2000. I'll extend it to say the year reads back as 2000 plus the byte, that years past 2255 are rejected and that the text is limited by bytes. The comment on the read side describing joining bytes into text and parsing with zh-CN rules becomes false, so it goes along with the parsing code and the remark about reusing the start variable.

Tests should pin down several things. Round trips should hold for dates in 2001, 2049, 2050, 2100 and 2255. A date in 2256 should throw ArgumentOutOfRangeException. An all-zero date block and one with month 13 or day 30 in February should both read as DateTime.MinValue. For text, 40 ASCII characters should be kept whole and 41 cut to 40. Chinese text should be cut on a character boundary within 40 bytes. A surrogate pair straddling the limit should be dropped whole. All other bytes of the 54-byte record should be unchanged compared with today's output for ordinary input.

@@ -2,7 +2,9 @@
  * Packs special-price records into 54-byte scale messages, unpacks them and builds delete
  * requests. Each decoded record sets NextData to the following SpecialNo with Finished false, so
  * the transfer can move on number by number until VerifyData reports Finished. Dates take one byte
- * each for years after 2000, month, day, hour and minute.
+ * each for years after 2000, month, day, hour and minute; the year byte reads back as 2000 plus its
+ * value, and years past 2255 cannot be written. The text field is filled by bytes, never splitting
+ * a character.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     {
         private string strEnter = Encoding.Default.GetString(new byte[] { 0x0A });
         private string strBr = Encoding.Default.GetString(new byte[] { 0x3C, 0x62, 0x72, 0x3E });
+
+        // 报文字段位置
+        private const int RecordLength = 54;
+        private const int TextOffset = 2;
+        private const int TextLength = 40;
+        private const int StartDateOffset = 42;
+        private const int EndDateOffset = 47;
+        private const int StatusOffset = 52;
+        private const int MaxYear = 2000 + byte.MaxValue;
+
         public MT_CMD_A009_RL00(MTStdScaleInfo scaleInfo, MTStdCommand command)
             : base(scaleInfo, command)
         {
@@ -34,7 +46,7 @@
         /// <returns></returns>
         public override byte[] ConvertData(MT_CMD_A009 scaledata, ref TransferDataParams<MT_CMD_A009> transferParam)
         {
-            byte[] command = new byte[54];
+            byte[] command = new byte[RecordLength];
 
             // Null data yields 54 zero bytes.
             if (scaledata == null)
@@ -44,32 +56,13 @@
             BitConverter.GetBytes((Int16)scaledata.SpecialNo).CopyTo(command, 0);
 
             //特价类型能码 
-            int count = scaledata.SpecialText.Length < 20 ? scaledata.SpecialText.Length : 20;
-            Encoding.Default.GetBytes(scaledata.SpecialText.Substring(0, count)).CopyTo(command, 2);
+            WriteText(command, TextOffset, TextLength, scaledata.SpecialText);
 
             //特价开始日期
-            DateTime start = scaledata.StartDateTime;
-            //year
-            if (start.Year > 2000)
-                command[42] = BitConverter.GetBytes(((Int16)start.Year) - 2000)[0];
-            else
-                command[42] = 0;
-            command[43] = BitConverter.GetBytes((Int16)start.Month)[0];
-            command[44] = BitConverter.GetBytes((Int16)start.Day)[0];
-            command[45] = BitConverter.GetBytes((Int16)start.Hour)[0];
-            command[46] = BitConverter.GetBytes((Int16)start.Minute)[0];
+            WriteDateTime(command, StartDateOffset, scaledata.StartDateTime);
 
             //特价结束日期
-            DateTime end = scaledata.EndDateTime;
-            // The end time uses the same five-byte form at offsets 47 to 51.
-            if (end.Year > 2000)
-                command[47] = BitConverter.GetBytes(((Int16)end.Year) - 2000)[0];
-            else
-                command[47] = 0;
-            command[48] = BitConverter.GetBytes((Int16)end.Month)[0];
-            command[49] = BitConverter.GetBytes((Int16)end.Day)[0];
-            command[50] = BitConverter.GetBytes((Int16)end.Hour)[0];
-            command[51] = BitConverter.GetBytes((Int16)end.Minute)[0];
+            WriteDateTime(command, EndDateOffset, scaledata.EndDateTime);
             //特价状态            
             command[52] = Encoding.Default.GetBytes(scaledata.Status + "\0")[0];
 
@@ -88,7 +81,7 @@
             // DataLength tells VerifyData how many payload bytes one scale reply holds: the
             // 54-byte record as it was written.
             transferParam.FinishChar = (int)ResponseEnum.NF;
-            transferParam.DataLength = 54;
+            transferParam.DataLength = RecordLength;
 
             byte[] db;
             VerifyResult result = this.VerifyData(scaledata, size, out db, ref transferParam);
@@ -113,28 +106,11 @@
             //特价类型                  
             ret.SpecialText = Encoding.Default.GetString(db, 2, 40).Trim('\0');
             //开始时间
-            IFormatProvider ifp = new System.Globalization.CultureInfo("zh-CN", false);
-            DateTime start = DateTime.MinValue;
-
-            // The bytes are joined as text, so 24, 3, 15, 8, 30 become "24-3-15 8:30:00", which is
-            // parsed with zh-CN rules. Text that does not parse gives DateTime.MinValue.
-            string strStart = db[42] + "-" + db[43] + "-" + db[44];
-            string temp = strStart + " " + db[45] + ":" + db[46] + ":00";
-            if (!DateTime.TryParse(temp, ifp, System.Globalization.DateTimeStyles.None, out start))
-            {
-                start = DateTime.MinValue;
-            }
-            ret.StartDateTime = start;
+            // The year byte counts from 2000; bytes that form no valid date give DateTime.MinValue.
+            ret.StartDateTime = ReadDateTime(db, StartDateOffset);
 
             //结束时间
-            string strEnd = db[47] + "-" + db[48] + "-" + db[49];
-            // The variable start is reused to hold the end time.
-            temp = strEnd + " " + db[50] + ":" + db[51] + ":00";
-            if (!DateTime.TryParse(temp, ifp, System.Globalization.DateTimeStyles.None, out start))
-            {
-                start = DateTime.MinValue;
-            }
-            ret.EndDateTime = start;
+            ret.EndDateTime = ReadDateTime(db, EndDateOffset);
 
             //特价状态
             ret.Status = Encoding.Default.GetString(db, 52, 1);
@@ -164,5 +140,64 @@
             return command;
         }
         #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// 按字节把文本写入定长字段，取不超过 length 字节的最长前缀，不拆分字符
+        /// </summary>
+        private static void WriteText(byte[] buffer, int offset, int length, string text)
+        {
+            int count = Math.Min(text.Length, length);
+            if (count > 0 && count < text.Length && char.IsHighSurrogate(text[count - 1]))
+                count--;
+
+            byte[] bytes = Encoding.Default.GetBytes(text.Substring(0, count));
+            while (bytes.Length > length)
+            {
+                count--;
+                if (count > 0 && char.IsHighSurrogate(text[count - 1]))
+                    count--;
+                bytes = Encoding.Default.GetBytes(text.Substring(0, count));
+            }
+            Array.Copy(bytes, 0, buffer, offset, bytes.Length);
+        }
+
+        /// <summary>
+        /// 日期时间写成5bytes：2000年后的年数、月、日、时、分；2000年及以前年字节为0
+        /// </summary>
+        private static void WriteDateTime(byte[] buffer, int offset, DateTime value)
+        {
+            if (value.Year > MaxYear)
+                throw new ArgumentOutOfRangeException("value", value, "特价日期的年份不能超过" + MaxYear);
+
+            buffer[offset] = value.Year > 2000 ? (byte)(value.Year - 2000) : (byte)0;
+            buffer[offset + 1] = (byte)value.Month;
+            buffer[offset + 2] = (byte)value.Day;
+            buffer[offset + 3] = (byte)value.Hour;
+            buffer[offset + 4] = (byte)value.Minute;
+        }
+
+        /// <summary>
+        /// 读取5bytes日期时间，年为2000加年字节；无效日期返回DateTime.MinValue
+        /// </summary>
+        private static DateTime ReadDateTime(byte[] buffer, int offset)
+        {
+            int year = 2000 + buffer[offset];
+            int month = buffer[offset + 1];
+            int day = buffer[offset + 2];
+            int hour = buffer[offset + 3];
+            int minute = buffer[offset + 4];
+
+            if (month < 1 || month > 12)
+                return DateTime.MinValue;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return DateTime.MinValue;
+            if (hour > 23 || minute > 59)
+                return DateTime.MinValue;
+
+            return new DateTime(year, month, day, hour, minute, 0);
+        }
+        #endregion
     }
 }
